The pager's link-state logic in LabelsEnable is hard to follow. It sets the four links and the page box in one block, then overrides them in three more checks that overlap. One of those checks is written twice, and the result depends on their order. It also reads TotalPage and CurPage over and over.

Separately, the size-picker item text ("20:20") is built in two places, and the default sizes are loaded by hand instead of through PageSizeCollections.

I want each link's state stated once, and the item text and default list defined in one place. Behaviour must stay the same for every page/total combination.

LabelsEnable is meant to answer a small question: which of the four navigation links (First, Up, Down, Last) and the page box should be enabled for the current page and page count. Today it gets there in stages. It first turns everything on or off depending only on whether TotalPage is 0. Then it runs a CurPage <= 1 check that turns First and Up off and Down and Last on. Then a TotalPage > 1 && CurPage == TotalPage check turns Down and Last off. Then the CurPage <= 1 check appears again. Finally a CurPage >= TotalPage check turns Down and Last off. The comment at the top of the method admits that the order matters, and a second comment explains how the last check covers a case the earlier one excludes. That is the weakness: a reader has to replay four overlapping assignments to know a link's final state.

I start by working out the final value of each flag across all the branches, so the simplification is exact rather than approximate. For First and Up, the first block leaves them off when TotalPage is 0. Every later check only switches them off, and it does so exactly when CurPage <= 1. So their final state is "TotalPage is not 0 and CurPage is greater than 1". I keep the test as "not 0" rather than "greater than 0" because that is what the present block tests.

Down and Last are subtler. The first block turns them on unless TotalPage is 0. The first CurPage <= 1 check turns them back on even when TotalPage is 0. The TotalPage > 1 && CurPage == TotalPage check is a special case of CurPage >= TotalPage, so it adds nothing. The final check switches them off whenever CurPage >= TotalPage. Their final state is therefore "CurPage < TotalPage, and either TotalPage is not 0 or CurPage <= 1". When TotalPage is 0, CurPage < 0 already implies CurPage <= 1, so the second part is redundant. The whole thing reduces to CurPage < TotalPage. The page box is simply on when TotalPage is not 0, because nothing after the first block touches it.

A few values confirm the reduction. With TotalPage 3 and CurPage 1, the present code enables everything, then turns First and Up off and leaves Down and Last on. The new rule gives "back" as 1 > 1, which is false, and "on" as 1 < 3, which is true: the same. With TotalPage 3 and CurPage 3, the present code turns Down and Last off and keeps First and Up on. The new rule gives true for back and false for on. With TotalPage 0 and CurPage 1, the present code ends with all four links and the page box off, after briefly re-enabling Down and Last. The new rule gives false for both and the box off. A stale page beyond the end, such as TotalPage 2 and CurPage 5, ends with First and Up on and Down and Last off in both versions.

I also checked a negative TotalPage, which could arise from a negative Total. For TotalPage -1 and CurPage 1, the old code leaves all four links off but the page box on, and so does the new one.

I read TotalPage and CurPage once into locals at the top of the method. They are properties that probably parse their label and text box on every read. The present method reads them up to eight times, and the same value is now used for every decision. If the total label is not numeric, the first read throws, just as the first TotalPage comparison does today. Reading CurPage second does not change that, since it falls back to 1 instead of throwing. I replace the old comments with one short comment giving two worked examples, and I drop the now-false remarks about order and about one check covering another.

The second duplication is the picker's item text. SelectSize builds the size + ":" + size string to find or add an item. The PageSizeCollections setter builds the same string again for each size it adds. ParseSize reads it back by splitting at ':' and taking index 1. I introduce one private static helper next to ParseSize that produces the text, and I use it in both places. That keeps the format beside its parser, so the two cannot drift apart. The helper is private, nothing outside the class sees it, and the item text stays exactly "20:20" for 20.

The third duplication is SetCmb. It adds "5:5", "10:10", "20:20" and "30:30" as literal strings and then selects the current size. The PageSizeCollections setter already does the same job: it clears the items, adds each size in order, and calls SelectSize with the current size. At construction the picker is empty, so clearing it first changes nothing. Assigning the four sizes through the setter yields the same items in the same order and the same selection. The literals then disappear, and the defaults become a plain list of numbers.

I considered keeping SetCmb's literals and only routing SelectSize through the helper. That would leave a third spelling of the format in hard-coded strings, which is the kind of drift I want to remove. I also considered rewriting LabelsEnable as a chain of if/else branches. Plain boolean expressions state each link's rule once and make the symmetry visible, so I prefer those.

Nothing public changes. LabelsEnable keeps its name and signature, and its callers, including the derived PageTurn class and the forms that call Initialize, see the same link states. PageSizeCollections behaves as before, and the SelectedValueChanged handler is still detached inside SelectSize. So loading the defaults through the setter raises no page event, just as the direct SetCmb path raised none.

A test should pin down the link states for a small table of cases: TotalPage 0, 1 and 3 crossed with CurPage 1, a middle page, the last page and a page beyond the end, plus the negative-total case. For each, it should compare the four Enabled flags and the page box's Enabled flag against the current behaviour. It should also check that a fresh control lists "5:5", "10:10", "20:20" and "30:30" with "10:10" selected. Finally, setting ProPageCount to a size not in the list should append that size's item in the same text form.

@@ -191,7 +191,7 @@
 				this.cmbProPageCount.Items.Clear();
 				foreach (int iSize in value)
 				{
-					this.cmbProPageCount.Items.Add(iSize + ":" + iSize);
+					this.cmbProPageCount.Items.Add(FormatSize(iSize));
 				}
 				this.SelectSize(this.m_iProPageCount);
 			}
@@ -485,50 +485,19 @@
 		/// </summary>
 		public void LabelsEnable()
 		{
-			// The first block sets the buttons from TotalPage alone, and the later checks then
-			// override them by position, so their order matters. For example, with TotalPage 3 and
-			// CurPage 1, everything is enabled first and then First and Up are turned off.
-			if (TotalPage == 0)
-			{			
-				lbFirstPage.Enabled = false;
-				lbUpPage.Enabled = false;
-				lbDownPage.Enabled = false;
-				lbLastPage.Enabled = false;
-				this.txtCurPage.Enabled = false;
-			}
-		    else
-			{				
-				lbFirstPage.Enabled = true;
-				lbUpPage.Enabled = true;
-				lbDownPage.Enabled = true;
-				lbLastPage.Enabled = true;		
-				this.txtCurPage.Enabled = true;
-			}
-			//响应当前页显示与设置
-			if (CurPage <= 1)
-			{
-				lbFirstPage.Enabled = false;
-				lbUpPage.Enabled = false;
-				lbDownPage.Enabled = true;
-				lbLastPage.Enabled = true;
-			}
-			if (TotalPage > 1 && CurPage == TotalPage)
-			{
-				lbDownPage.Enabled = false;
-				lbLastPage.Enabled = false;
-			}
-            if (CurPage <= 1)
-            {
-                this.lbFirstPage.Enabled = false;
-                this.lbUpPage.Enabled = false;
-            }
-            // Also covers a single page (CurPage 1, TotalPage 1), which the check above excludes
-            // through TotalPage > 1. With TotalPage 0 all four buttons end disabled.
-            if (CurPage >= TotalPage)
-            {
-                this.lbDownPage.Enabled = false;
-                this.lbLastPage.Enabled = false;
-            }
+			// First and Up need pages and a current page past 1; Down and Last need a current page
+			// before the last. For example, with TotalPage 3 and CurPage 1 only Down and Last are
+			// on, and with TotalPage 1 or 0 and CurPage 1 all four are off.
+			int iTotalPage = this.TotalPage;
+			int iCurPage = this.CurPage;
+			bool bHasPages = iTotalPage != 0;
+			bool bCanGoBack = bHasPages && iCurPage > 1;
+			bool bCanGoOn = iCurPage < iTotalPage;
+			this.txtCurPage.Enabled = bHasPages;
+			this.lbFirstPage.Enabled = bCanGoBack;
+			this.lbUpPage.Enabled = bCanGoBack;
+			this.lbDownPage.Enabled = bCanGoOn;
+			this.lbLastPage.Enabled = bCanGoOn;
 		}
 		
 		private void Control_MouseEnter(object sender, EventArgs e)
@@ -543,11 +512,7 @@
 
 		private void SetCmb()
 		{
-			this.cmbProPageCount.Items.Add("5:5");
-			this.cmbProPageCount.Items.Add("10:10");
-			this.cmbProPageCount.Items.Add("20:20");
-			this.cmbProPageCount.Items.Add("30:30");
-			this.SelectSize(this.m_iProPageCount);
+			this.PageSizeCollections = new int[] { 5, 10, 20, 30 };
 		}
 
 		/// <summary>
@@ -556,7 +521,7 @@
 		/// </summary>
 		private void SelectSize(int iSize)
 		{
-			string strItem = iSize + ":" + iSize;
+			string strItem = FormatSize(iSize);
 			if (!this.cmbProPageCount.Items.Contains(strItem))
 			{
 				this.cmbProPageCount.Items.Add(strItem);
@@ -564,6 +529,14 @@
 			this.cmbProPageCount.SelectedValueChanged -= new EventHandler(this.cmbProPageCount_SelectedValueChanged);
 			this.cmbProPageCount.SelectedItem = strItem;
 			this.cmbProPageCount.SelectedValueChanged += new EventHandler(this.cmbProPageCount_SelectedValueChanged);
+		}
+
+		/// <summary>
+		/// Item text for a page size, in the form ParseSize reads back: 20 gives "20:20".
+		/// </summary>
+		private static string FormatSize(int iSize)
+		{
+			return iSize + ":" + iSize;
 		}
 
 		private static int ParseSize(string strItem)
